The nullable yes/no flags of an EGYEBJUT row are spelled out twice in the edit form: once when a stored row is shown, and again, far below, when OK writes the check boxes back. The two groups have to be kept in step by hand. A flag added to only one of them would be silently lost or overwritten. Each of these flags should be tied to its check box in one place that serves both directions. What the user sees and what is saved must stay exactly as now, including an unset flag showing unticked and being saved as false.

The form handles eight flags that are nullable in the entity: SZOCHOKOT, NYJKOT, TAPIGNR, SzochjJuttatasokUtaniMunkaltatoKoteles, SzochjMaganszemelyKoteles, LevonasAlapja, NemEredmenyezFoglalk and Anyak4GyermekNEMErvenyesitheto. Loading a stored row sets a check box from each with the same "?? false" ending, and OK assigns each one back from the same box. That makes sixteen statements for eight facts, split into two groups on each side with the text boxes and calc boxes between them.

The weakness is that nothing connects the two halves. If a ninth flag is shown on load but forgotten on OK, the user's tick is dropped without any message. If it is written on OK but forgotten on load, the box starts unticked and every save turns a stored true into false. The compiler accepts both mistakes. The names do not help a reader spot a mismatch either: rendszeresCheckBox belongs to TAPIGNR, which nobody would guess from the box alone.

I want the pairing stated once, so I introduce a small private nested class, NullosJelzo, that holds a check box, a function reading the flag from an EGYEBJUT and an action writing it. Betolt sets the box from the entity and Ment sets the entity from the box. The "?? false" rule then stands in Betolt alone instead of eight times. The form keeps an array of these objects, and load and OK each run through it with a short loop.

A simpler idea would be to move the two blocks of assignments into two methods. That shortens the handlers but leaves every flag written twice, which is the actual problem. One method with a direction parameter would bring the pairs together, but every line in it would need to know which way it is going. Data binding on the check boxes would also join box and field, but it could write to the entity before OK is pressed, and I do not want to alter when the entity changes.

I limit this to the nullable flags. HaviBerenKivuli is assigned straight to its box without a fallback, and KifizetendoOsszegben is written back the same plain way; they do not share the null rule, so they stay as they are. The calc boxes such as euroradijCalcBox are paired twice as well, but they take text through Value and give back ValueDecimalUres, so they are a different shape. Forcing them into the same class would make it more complicated than the repetition it removes.

Two stored values show that the outcome holds. Take a row whose SZOCHOKOT is null. Today the load expression gives false, szochoCheckBox is unticked, and an OK without touching it stores false. In the new form the reader returns null, Betolt applies the same fallback, the box is unticked, and Ment hands false to the writer, so false is stored again. Now take a row whose TAPIGNR is true, where the user clears rendszeresCheckBox: it is ticked on load and false is written on OK, both today and afterwards. The comment saying that the null does not survive a save stays correct and stays above the loop.

The array needs the check box objects themselves, so it cannot be a field initialiser; the boxes have to be created first. I therefore build it at the end of the constructor, after the code has been stored. The constructor's summary says that only the code is stored there, which would no longer be true, so I reword it. The parameter remains a single int, so the list form, which opens this one with -1 or with an existing code, is unaffected, as are the tests that construct it directly.

One detail does move. Six of the eight flags are now handled together with SZOCHOKOT and NYJKOT, ahead of the names and the calc boxes, rather than after EUROradij. Each assignment touches only its own box or its own property, so the final state is the same. It would matter only if something reacted to a box changing and read another control that is not yet filled; I think that is unlikely, but the general event setup called in the constructor is worth a look. On the OK side the loop still runs before MODDATE is stamped.

The reader and writer are kept as delegates taking the entity as an argument instead of capturing elem. The array is built while elem is still unset, and OK may create a fresh entity, so passing the current one at each call makes it plain which row is meant. The class accepts the standard CheckBox type; the boxes are probably that or derived from it, and a build settles the question at once.

A test should pin the round trip for each flag separately. For every one of the eight, a row with only that flag true should open with exactly the matching box ticked, and after OK only that flag should be true. That catches a row of the array that reads one property and writes another, a slip this arrangement still permits. A second case with all eight null should open unticked and be saved as false throughout.

@@ -37,8 +37,35 @@
         private EGYEBJUT elem;
 
         /// <summary>
-        /// Only the code is stored here; the controls are filled in the Load handler. Esc triggers
-        /// MegseButton and Ctrl+Enter triggers OKButton.
+        /// The nullable flags of the row, each paired with its check box. Load and OK both go
+        /// through this array, so a flag has to be listed only once.
+        /// </summary>
+        private readonly NullosJelzo[] nullosJelzok;
+
+        /// <summary>
+        /// One nullable flag of EGYEBJUT together with the check box that shows it.
+        /// </summary>
+        private class NullosJelzo
+        {
+            private readonly CheckBox doboz;
+            private readonly Func<EGYEBJUT, bool?> olvas;
+            private readonly Action<EGYEBJUT, bool> ir;
+
+            public NullosJelzo(CheckBox doboz, Func<EGYEBJUT, bool?> olvas, Action<EGYEBJUT, bool> ir)
+            {
+                this.doboz = doboz;
+                this.olvas = olvas;
+                this.ir = ir;
+            }
+
+            public void Betolt(EGYEBJUT forras) => doboz.Checked = olvas(forras) ?? false;
+
+            public void Ment(EGYEBJUT cel) => ir(cel, doboz.Checked);
+        }
+
+        /// <summary>
+        /// Only stores the code and pairs the nullable flags with their check boxes; the controls
+        /// are filled in the Load handler. Esc triggers MegseButton and Ctrl+Enter triggers OKButton.
         /// </summary>
         public EgyebJuttatasokSzerkForm(int egyebAzon)
         {
@@ -48,6 +75,18 @@
             CtrlEnterGomb = OKButton;
             AltalanosEventekBeallitasa(this);
             AktualisEgyebJutAzon = egyebAzon;
+            // Not a field initialiser, because the check boxes have to exist first.
+            nullosJelzok = new[]
+            {
+                new NullosJelzo(szochoCheckBox, p => p.SZOCHOKOT, (p, ertek) => p.SZOCHOKOT = ertek),
+                new NullosJelzo(nyjCheckBox, p => p.NYJKOT, (p, ertek) => p.NYJKOT = ertek),
+                new NullosJelzo(rendszeresCheckBox, p => p.TAPIGNR, (p, ertek) => p.TAPIGNR = ertek),
+                new NullosJelzo(szochoJuttCheckBox, p => p.SzochjJuttatasokUtaniMunkaltatoKoteles, (p, ertek) => p.SzochjJuttatasokUtaniMunkaltatoKoteles = ertek),
+                new NullosJelzo(szochoMaganCheckBox, p => p.SzochjMaganszemelyKoteles, (p, ertek) => p.SzochjMaganszemelyKoteles = ertek),
+                new NullosJelzo(levonasAlapjaCheckBox, p => p.LevonasAlapja, (p, ertek) => p.LevonasAlapja = ertek),
+                new NullosJelzo(nemFoglCheckBox, p => p.NemEredmenyezFoglalk, (p, ertek) => p.NemEredmenyezFoglalk = ertek),
+                new NullosJelzo(anyakCheckBox, p => p.Anyak4GyermekNEMErvenyesitheto, (p, ertek) => p.Anyak4GyermekNEMErvenyesitheto = ertek)
+            };
         }
 
         private void EgyebJuttatasokSzerkForm_Load(object sender, EventArgs e)
@@ -91,8 +130,10 @@
                 haviBerenKivuliCheckBox.Checked = elem.HaviBerenKivuli;
                 // A null flag shows as unchecked, and OK writes back true or false, so the null is
                 // not kept after a save.
-                szochoCheckBox.Checked = elem.SZOCHOKOT ?? false;
-                nyjCheckBox.Checked = elem.NYJKOT ?? false;
+                foreach (NullosJelzo jelzo in nullosJelzok)
+                {
+                    jelzo.Betolt(elem);
+                }
                 nevAngolTextBox.Text = elem.NevAngol;
                 nevNemetTextBox.Text = elem.NevNemet;
                 termTipusLista.KivalasztottAzon = elem.TermeszetbeniTipus;
@@ -108,12 +149,6 @@
                 berenKivuliFtCalcBox.Value = elem.BerenKivuliErthatFT.ToString();
                 berenKivuliSzazCalcBox.Value = elem.BerenKivuliErthatSzaz.ToString();
                 euroradijCalcBox.Value = elem.EUROradij.ToString();
-                rendszeresCheckBox.Checked = elem.TAPIGNR ?? false;
-                szochoJuttCheckBox.Checked = elem.SzochjJuttatasokUtaniMunkaltatoKoteles ?? false;
-                szochoMaganCheckBox.Checked = elem.SzochjMaganszemelyKoteles ?? false;
-                levonasAlapjaCheckBox.Checked = elem.LevonasAlapja ?? false;
-                nemFoglCheckBox.Checked = elem.NemEredmenyezFoglalk ?? false;
-                anyakCheckBox.Checked = elem.Anyak4GyermekNEMErvenyesitheto ?? false;
             }
             // Runs the Validating handlers at once, so a new entry immediately shows the
             // required-name error.
@@ -173,8 +208,10 @@
             elem.SzamitasiMod = modLista.KivalasztottAzon;
             elem.KifizetendoOsszegben = kifizetendoCheckBox.Checked;
             elem.HaviBerenKivuli = haviBerenKivuliCheckBox.Checked;
-            elem.SZOCHOKOT = szochoCheckBox.Checked;
-            elem.NYJKOT = nyjCheckBox.Checked;
+            foreach (NullosJelzo jelzo in nullosJelzok)
+            {
+                jelzo.Ment(elem);
+            }
             elem.NevAngol = nevAngolTextBox.Text.Trim();
             elem.NevNemet = nevNemetTextBox.Text.Trim();
             elem.TermeszetbeniTipus = termTipusLista.KivalasztottAzon;
@@ -189,12 +226,6 @@
             elem.BerenKivuliErthatFT = berenKivuliFtCalcBox.ValueDecimalUres;
             elem.BerenKivuliErthatSzaz = berenKivuliSzazCalcBox.ValueDecimalUres;
             elem.EUROradij = euroradijCalcBox.ValueDecimalUres;
-            elem.TAPIGNR = rendszeresCheckBox.Checked;
-            elem.SzochjJuttatasokUtaniMunkaltatoKoteles = szochoJuttCheckBox.Checked;
-            elem.SzochjMaganszemelyKoteles = szochoMaganCheckBox.Checked;
-            elem.LevonasAlapja = levonasAlapjaCheckBox.Checked;
-            elem.NemEredmenyezFoglalk = nemFoglCheckBox.Checked;
-            elem.Anyak4GyermekNEMErvenyesitheto = anyakCheckBox.Checked;
             // Every successful OK stamps the time and the user, whether or not any field changed.
             elem.MODDATE = DateTime.Now;
             elem.MODNEV = Globalis.Felhasznalo.Nev;
